The rune helpers only say which runes are ready right now. A rotation that wants to plan one global cooldown ahead cannot ask which runes will be ready within a given time, so every caller would filter CooldownTimeLeft by hand. Add this lookahead, with and without a rune type filter.

Today `GetRunesReady()` and `GetRunesReady(RuneTypes type)` keep only runes whose `IsReady` flag is set. Each query reads fresh state through `GetRunes`. That state already carries `CooldownTimeLeft` for every rune, but the filters ignore it. A combat routine deciding whether to hold a spell for a rune that is about to come back has to pull the full array and compare cooldowns itself. Both filtering shapes the class already offers would need the same lookahead.

I want two new public queries that mirror the existing pair. One covers all runes and one covers a single type. Each takes a time bound in the same unit as `CooldownTimeLeft`. A rune qualifies if it is ready, or if it is still cooling down and its time left is at most the bound. I mirror the existing loops rather than extend `GetRunesReady` with an optional parameter. The existing signatures stay exactly as they are, and the code keeps the style of explicit loops that build a `List<RuneStruct>`. I do not name rune types or rely on enum values beyond what the caller passes.

The main edge case is the fallback path. When the Lua read fails or a record is malformed, `GetRunes` leaves slots at their defaults. The default is presumably `IsReady` false with `CooldownTimeLeft` 0. A plain `CooldownTimeLeft <= timeLeft` test would then report every unread rune as about to be ready. So the cooldown branch also requires `CooldownTimeLeft > 0`. A ready rune still qualifies through `IsReady`. A negative bound simply behaves like `GetRunesReady`. A test should pin three things: the boundary where the time left equals the bound, the exclusion of default runes, and the type filter.

Two examples. Take a rune that is not ready with `CooldownTimeLeft` 1500 and a bound of 2000. Today `GetRunesReady()` leaves it out, and the new query includes it. With a bound of 1000 it is left out by both. A default rune from a failed read (not ready, 0 left) is excluded by both the old and the new queries.

@@ -92,6 +92,18 @@
             return runes;
         }
 
+        // Runes that are ready, or whose cooldown ends within timeLeft (same unit as CooldownTimeLeft).
+        public static List<RuneStruct> GetRunesReadyWithin(int timeLeft)
+        {
+            List<RuneStruct> runes = new List<RuneStruct>();
+            foreach (var rune in GetRunes())
+            {
+                if (rune.IsReady || (rune.CooldownTimeLeft > 0 && rune.CooldownTimeLeft <= timeLeft))
+                    runes.Add(rune);
+            }
+            return runes;
+        }
+
         public static List<RuneStruct> GetRunes(RuneTypes type)
         {
             List<RuneStruct> runes = new List<RuneStruct>();
@@ -113,5 +125,16 @@
             }
             return runes;
         }
+
+        public static List<RuneStruct> GetRunesReadyWithin(RuneTypes type, int timeLeft)
+        {
+            List<RuneStruct> runes = new List<RuneStruct>();
+            foreach (var rune in GetRunes(type))
+            {
+                if (rune.IsReady || (rune.CooldownTimeLeft > 0 && rune.CooldownTimeLeft <= timeLeft))
+                    runes.Add(rune);
+            }
+            return runes;
+        }
     }
 }
